A chest reward does not tell the player what it is worth. When a tile is marked as a chest reward, most pickups have their amount raised, but the popup still says only PICKUP, so the bonus goes unseen. The popup should show the raised total after the word, as in "PICKUP +7". Things that get no chest bonus, and pickups outside chests, keep the popup texts they have now. The chest icon also outlives the reward: picking the thing up leaves it enabled. It should disappear once the reward is taken.

The popup for this tile is filled once, while the tile is being set up. Repair things get a trade popup with "+" and the amount, the word REPAIR and a sprite for the slot. Everything else gets a simple message with the fixed text PICKUP. After that, nothing in these lines writes to the popup again.

Marking the tile as a chest reward enables the chest icon, shows the thing and, for every type except the three repair types and Crystal, adds a random extra to the amount. The extra is applied to the thing alone. The popup is not told, and its text has no place for a number, so a player looking at the tile learns that it came from a chest but not that the chest made the pickup any better.

A concrete case: take a non-repair, non-crystal thing with an amount of 2 on a tile that becomes a chest reward. With the bounds 1 and 5 the amount ends up somewhere from 3 to 7. Say the roll is 5, giving 7. Under the present lines the popup says PICKUP before the bonus and PICKUP after it. With the new lines it says PICKUP at first and "PICKUP +7" once the bonus is applied.

The second example is a RepairShield thing with an amount of 3. Its popup reads "+3" and REPAIR with the shield sprite, and marking it as a chest reward leaves the amount at 3. That popup is already truthful, so the new code produces exactly the same content, and the chest step does not touch it.

The cause is that choosing the popup and writing its text happen in the same block, at a moment when the final amount is not yet known. The bonus arrives later, from outside: I know that TileChest fetches the TileThing component from its content tile and calls SetAsChestReward on it. So I separate the two jobs. One method creates the right preset and sets the sprite, and another writes the texts from the current state of the tile and can run again after the amount changes.

I could instead write the new text directly inside SetAsChestReward. That is shorter, but it leaves the popup wording spread over two places, and the rule for which text applies would be repeated beside the rule for which things get a bonus. With a single method writing the text, the popup follows from the thing and the chest flag, and a later change of wording has one home.

The type checks need the same care. The present lines list the three repair types once to choose the popup, and list them again in negated form, together with Crystal, to decide on the bonus. The popup text would now need both answers as well. I give each question its own small method, with the bonus question built on the repair question, so that the types which receive the bonus and the types whose popup shows a number cannot drift apart.

I show the total and not the size of the extra. The repair popup already uses "+" followed by the full amount, so "PICKUP +7" reads the same way: this is what the pickup carries. Printing only the rolled 5 would use the same sign for a different meaning, and it would also require remembering the roll somewhere.

Pickups outside a chest keep the plain word. It is tempting to show the amount for every pickup, but that alters a text the player already sees on ordinary tiles, and nothing here tells me that the number is meaningful for each type. For a chest reward I can rely on the bonus rule: if the tile raises the amount, the amount matters. Crystal gets no extra, so a crystal from a chest still says PICKUP.

The order of steps matters in two places. SetAsChestReward sets the chest flag before it reaches the bonus, so the refresh that follows the addition sees both the flag and the new amount. During creation, the texts are written straight after the preset is made and the sprite comes last, which is the order the repair popup has today. The refresh also needs a popup to write to. The thing is instantiated and the popup is created in the same setup pass, so a tile that has a thing by the time it is marked also has a popup.

A missing thing must keep working. The present condition tests for null before reading the type, and a null thing falls through to the PICKUP message. The repair check keeps that guard and the bonus check has its own, so a tile without a thing still gets the simple message, even if the chest flag is set. The text method reads the amount only in branches where one of those checks has confirmed that the thing exists.

The icon is the other half of the same story. On activation the thing is applied to the player, destroyed and cleared, and the popup is hidden, but no step there disables the chest icon that marking the tile switched on. The icon then advertises a reward that is gone. I disable it at the end of that block, only for tiles marked as chest rewards, so ordinary tiles never touch the icon when they are activated. Because the icon is now needed in three places, the lookup of the IconChest child moves into one method, and the remark that a missing child makes the chained call throw moves with it. The sorting order code gets the same renderer and sets the same value as before.

Two things still have to be checked in the running game. Writing Text1 a second time on an existing popup should simply replace the earlier text; that is probably how SetContent behaves, but this tile has not relied on it until now. The simple message preset also has to fit a slightly longer string, since a word followed by a plus sign and a number is wider than the word alone.

A test should set up a tile with a thing that can receive the bonus, record its amount, mark the tile as a chest reward and assert that the new amount is 1 to 5 higher and that the popup text ends in that exact amount. It should also assert that a crystal keeps both its amount and the text PICKUP, that a repair thing keeps its "+" text and REPAIR, and that an unmarked pickup says only PICKUP. A last case should activate a chest reward and assert that the icon renderer is enabled before the pickup and disabled after it.

@@ -2,9 +2,9 @@
  * A tile holds one random pickup thing from the item manager, placed as a child object. Its popup
  * offers a repair amount with a matching sprite, or says PICKUP. If no thing type is available,
  * the tile flags itself and turns into an empty tile on its first update. Activating hands the
- * thing to the player, destroys it and hides the popup, after which the tile can no longer
- * activate. Marking it as a chest reward reveals a chest icon and raises the amount for most
- * types.
+ * thing to the player, destroys it and hides the popup and any chest icon, after which the tile
+ * can no longer activate. Marking it as a chest reward reveals a chest icon and raises the amount
+ * for most types; the popup then shows the raised amount after PICKUP.
  */
 using UnityEngine;
 
@@ -61,49 +61,25 @@
             thing.transform.localPosition = Vector3.zero;
         }
 
-        // Repair things get a trade popup showing "+" and the amount, plus a sprite for the
-        // repaired slot.
-        if (thing != null &&
-            (thing.Type == Thing.ThingType.RepairShield ||
-            thing.Type == Thing.ThingType.RepairWeapon ||
-            thing.Type == Thing.ThingType.RepairArmor))
-        {
-            popup = gameSetupManager.PopupManager.CreatePopupPreset(PopupPreset.SimpleTrade, this);
-            popup.Front.SetContent(PopupFront.PopupContentType.Text1, "+" + thing.Amount.ToString());
-            popup.Front.SetContent(PopupFront.PopupContentType.Text2, "REPAIR");
-            if (thing.Type == Thing.ThingType.RepairShield)
-                popup.Front.SetContent(PopupFront.PopupContentType.Image1, gameSetupManager.PopupManager.SpriteShield);
-            else if (thing.Type == Thing.ThingType.RepairWeapon)
-                popup.Front.SetContent(PopupFront.PopupContentType.Image1, gameSetupManager.PopupManager.SpriteWeapon);
-            else if (thing.Type == Thing.ThingType.RepairArmor)
-                popup.Front.SetContent(PopupFront.PopupContentType.Image1, gameSetupManager.PopupManager.SpriteBody);
-        }
-        else
-        {
-            popup = gameSetupManager.PopupManager.CreatePopupPreset(PopupPreset.SimpleMessage, this);
-            popup.Front.SetContent(PopupFront.PopupContentType.Text1, "PICKUP");
-        }
+        CreateThingPopup(gameSetupManager);
 
         canShowPopup = true;
     }
 
     internal void SetAsChestReward()
     {
-        // Needs a child named IconChest; Find returns null without one and the chained call
-        // throws.
-        transform.Find("IconChest").GetComponent<SpriteRenderer>().enabled = true;
+        GetChestIcon().enabled = true;
         isChestReward = true;
         if (thing != null)
         {
             thing.Show();
             // Repair things and crystals keep their amount; every other type gets the bonus.
-            if (thing.Type != Thing.ThingType.RepairShield &&
-                thing.Type != Thing.ThingType.RepairWeapon &&
-                thing.Type != Thing.ThingType.RepairArmor &&
-                thing.Type != Thing.ThingType.Crystal)
+            if (GetsChestBonus())
             {
                 // With the bounds 1 and 5, an amount of 2 becomes a value from 3 to 7.
                 thing.Amount += Random.Range(chestRewardExtraMin, chestRewardExtraMax + 1);
+                // The popup was filled during Setup, before the bonus was known.
+                RefreshThingPopupText();
             }
         }
     }
@@ -114,7 +90,74 @@
         if (thing != null)
             thing.SetIconSortingOrder(groundSortingOrder);
         // The chest icon is drawn one order above the ground so it sits on top.
-        transform.Find("IconChest").GetComponent<SpriteRenderer>().sortingOrder = groundSortingOrder + 1;
+        GetChestIcon().sortingOrder = groundSortingOrder + 1;
+    }
+
+    /// <summary>
+    /// Creates the popup that fits the thing: a trade popup with a sprite for the repaired slot
+    /// for repair things, a simple message for everything else.
+    /// </summary>
+    private void CreateThingPopup(GameSetupManager gameSetupManager)
+    {
+        bool isRepair = IsRepairThing();
+        popup = gameSetupManager.PopupManager.CreatePopupPreset(
+            isRepair ? PopupPreset.SimpleTrade : PopupPreset.SimpleMessage, this);
+        RefreshThingPopupText();
+
+        // Only the trade popup has a sprite.
+        if (!isRepair)
+            return;
+
+        if (thing.Type == Thing.ThingType.RepairShield)
+            popup.Front.SetContent(PopupFront.PopupContentType.Image1, gameSetupManager.PopupManager.SpriteShield);
+        else if (thing.Type == Thing.ThingType.RepairWeapon)
+            popup.Front.SetContent(PopupFront.PopupContentType.Image1, gameSetupManager.PopupManager.SpriteWeapon);
+        else if (thing.Type == Thing.ThingType.RepairArmor)
+            popup.Front.SetContent(PopupFront.PopupContentType.Image1, gameSetupManager.PopupManager.SpriteBody);
+    }
+
+    /// <summary>
+    /// Writes the popup texts from the current thing. Call it again whenever the amount changes.
+    /// </summary>
+    private void RefreshThingPopupText()
+    {
+        if (IsRepairThing())
+        {
+            popup.Front.SetContent(PopupFront.PopupContentType.Text1, "+" + thing.Amount.ToString());
+            popup.Front.SetContent(PopupFront.PopupContentType.Text2, "REPAIR");
+        }
+        else if (isChestReward && GetsChestBonus())
+        {
+            // The number is the whole amount, as in the repair popup, not just the extra.
+            popup.Front.SetContent(PopupFront.PopupContentType.Text1, "PICKUP +" + thing.Amount.ToString());
+        }
+        else
+        {
+            popup.Front.SetContent(PopupFront.PopupContentType.Text1, "PICKUP");
+        }
+    }
+
+    private bool IsRepairThing()
+    {
+        return thing != null &&
+            (thing.Type == Thing.ThingType.RepairShield ||
+            thing.Type == Thing.ThingType.RepairWeapon ||
+            thing.Type == Thing.ThingType.RepairArmor);
+    }
+
+    /// <summary>
+    /// True for the things whose amount is raised when the tile is a chest reward.
+    /// </summary>
+    private bool GetsChestBonus()
+    {
+        return thing != null && !IsRepairThing() && thing.Type != Thing.ThingType.Crystal;
+    }
+
+    private SpriteRenderer GetChestIcon()
+    {
+        // Needs a child named IconChest; Find returns null without one and the chained call
+        // throws.
+        return transform.Find("IconChest").GetComponent<SpriteRenderer>();
     }
 
     #endregion Setup
@@ -145,6 +188,9 @@
             Destroy(thing.gameObject);
             thing = null;
             SetPopupActive(false);
+            // The chest icon marks a reward that is still there, so it goes with the thing.
+            if (isChestReward)
+                GetChestIcon().enabled = false;
         }
     }
 
